When a disk is set to Volumetric mode and its volumetric renderer cannot start, for example because its shader or GPU resources are missing, the whole disk fails. No disk appears. Every later scene or rebuild tries the same renderer again and logs the same failure. The particle renderer can draw any definition, so such a disk should be drawn with particles instead, with a single warning. That choice should hold for the rest of the game run. Definitions that fail validation must still throw as they do today, and Particles-mode disks must not change.

RegenerateDisk validates the definition through DiskOpacity.Validate and DistantGalaxy.Validate, finds or adds the GalacticDiskObject, releases its old renderer and creates a renderer object under the root. It then takes one of two paths. In Volumetric mode it adds a VolumetricDiskRenderer, calls Initialize(config) and returns. Otherwise it generates stars with rendererVersion forced to 1, fills the particle array, adds the ParticleSystem, builds the texture and material, and attaches a StableParticleRenderer. If that last step fails, the particle system's own renderer takes over. Any other exception in the try block reaches the outer catch, which calls ReleaseRenderer and rethrows.

The particle path already degrades in two ways. An unreadable texture becomes a generated dot, and a failed stable renderer becomes the particle system renderer. The volumetric path has no fallback at all. If Initialize throws for a reason that has nothing to do with the definition, the exception goes out of RegenerateDisk. Likely reasons are a shader that did not load or a platform that cannot run it. In Start that means "Could not create the disk for ..." is logged and the root is released. RememberCachedDisk is never reached, so the next usable scene repeats the attempt and the error. The definition is valid, yet the player sees no disk at all.

The fallback I want is the Particles renderer for that definition. It needs nothing from the volumetric pipeline. Its stars come from VolumeConfig.SettingsFor(config), and rendererVersion is already set to 1 there because only Volumetric mode uses it. So a Volumetric definition can go down the particle path unchanged. I do not need a separate particle configuration.

The failure has to be recorded. Whether the volumetric renderer can start depends on the machine and the loaded assets, and those do not change during a game run. RegenerateDisk is not called only once per definition. DiskSceneCache calls it again for a record's root and config, and GalacticDiskObject calls it when it rebuilds. Without a record, each of those calls would build a volumetric renderer, watch it fail, log a warning and then build particles. I keep a static set of configs whose volumetric renderer has failed, beside cachedDisks and keyed the same way. A config in that set goes straight to particles without another attempt or warning. The warning says the disk is drawn with particles for the rest of this game run, which makes it clear that one message is all the player gets.

Bad definitions must keep the behaviour the doc comment promises: they throw ArgumentException. Both Validate calls still run first. Initialize itself might also throw ArgumentException for something about the config, and a particle disk must not hide that. So the attempt catches ArgumentException and rethrows it, and only other exceptions lead to the fallback. The rethrown exception reaches the outer catch, which releases the renderer and throws as before. I use two catch clauses instead of an exception filter because that matches the plain catch style elsewhere in the method.

The failed renderer may leave things behind: the VolumetricDiskRenderer component, and possibly render textures or child objects it created before it threw. I could destroy just the component, but I cannot be sure that removes everything Initialize made. ReleaseRenderer exists to tear down whatever the owner holds, and the outer catch already uses it after a failure. So when the attempt fails I call owner.ReleaseRenderer(), assign owner.config again, and create a fresh renderer object. Reassigning the config is a safeguard. The method already calls ReleaseRenderer before setting config, so it probably leaves config alone, but setting it again costs nothing. The particle build then starts on a clean root, just as it does in Particles mode.

The renderer object is now created in two places, so its creation moves into a small helper that names the object, sets layer 10 and parents it under the root without keeping world position. These are the same steps as today. The comment about the renderers taking their parent as the disk root moves with those steps into that helper's summary.

With two entry points into the particle build, RegenerateDisk would grow a deep nesting of branches. I move the particle body, unchanged, into its own method. That covers the star generation, particle array, ParticleSystem, texture, material, UpdateDisk call and the stable renderer with its fallback. RegenerateDisk then becomes a short sequence. It validates, resets the owner and creates the renderer root. It tries volumetric when the mode asks for it and the config has not failed before, clears the root if the attempt fails, and builds particles otherwise. The outer try and catch stay around all of it, so a failure inside the particle build still releases the renderer and propagates exactly as now.

Here is an example. Take a Volumetric definition for planet "Kerbin" whose Initialize throws an InvalidOperationException because a shader is missing. Today Start logs "[GalacticDisk] Could not create the disk for "Kerbin": ..." and releases the root. The next usable scene logs the same thing again, and no disk ever appears. After the change, RegenerateDisk logs one warning that the volumetric renderer failed for "Kerbin" and that it is drawn with particles for the rest of this game run. It then builds the particle disk and returns normally, so Start goes on to DiskSceneCache.Register and RememberCachedDisk. When DiskSceneCache regenerates that root later, the config is already in the set. Particles are built directly and nothing is logged.

A second example is a Particles definition. It skips the volumetric branch exactly as today, and BuildParticles runs the same lines in the same order. The only difference is that they now sit in their own method. Its result is the same. A Volumetric definition whose Initialize succeeds also behaves as today: one VolumetricDiskRenderer, owner.volume set, and an early return.

Some points still have to be checked. GalacticDiskObject may decide per frame what to update by looking at config.renderMode instead of at which renderer fields are set. In that case a fallback disk with a Volumetric config and filled particle fields might skip the particle updates. The owner's fields are set exactly as in Particles mode, so this is probably fine, but I want to confirm it in that class. The main menu passes its own presentation config. That is probably a separate object, so it falls back on its own and logs its own single warning, which is acceptable.

The set lives for the whole run, like definitions and cachedDisks. The tests reset definitions by reflection between cases but would not know about the new set. A test that forces a volumetric failure could leak the fallback into a later case that reuses the same config object. Tests should build fresh configs or clear the set the same way.

Tests should pin down several things. A Volumetric config whose renderer fails ends with owner.volume null, particles filled and a particle system present, and RegenerateDisk does not throw. A second RegenerateDisk call for the same config neither adds a VolumetricDiskRenderer nor logs a warning. An ArgumentException from Initialize still propagates and leaves no renderer root behind. A Particles config keeps the same particle count and the same stable-renderer fallback as before. Start registers and remembers a disk that fell back, so the next scene does not build it a second time.

@@ -18,10 +18,17 @@
         /// The live root of each definition, so a later scene does not give it a second disk.
         /// </summary>
         static readonly Dictionary<GalaxyConfig, GameObject> cachedDisks = new Dictionary<GalaxyConfig, GameObject>();
+        /// <summary>
+        /// Definitions whose volumetric renderer failed once. They are drawn with particles for the
+        /// rest of the game run instead of failing again at each rebuild.
+        /// </summary>
+        static readonly HashSet<GalaxyConfig> volumetricFallbacks = new HashSet<GalaxyConfig>();
 
         /// <summary>
         /// Builds the disk renderer for config under root, replacing any earlier one. A bad
-        /// definition throws ArgumentException before anything is built.
+        /// definition throws ArgumentException before anything is built. A Volumetric definition
+        /// whose renderer cannot start is drawn with particles instead, and stays so for the rest
+        /// of the game run.
         /// </summary>
         public static void RegenerateDisk(GameObject root, GalaxyConfig config)
         {
@@ -33,51 +40,96 @@
             owner.config = config;
             try
             {
-                // The renderers take their parent, root, as the disk root.
-                owner.renderRoot = new GameObject("GalacticDisk renderer " + config.planet) { layer = 10 };
-                owner.renderRoot.transform.SetParent(root.transform, false);
-                if (config.renderMode == DiskRenderMode.Volumetric)
-                {
-                    owner.volume = owner.renderRoot.AddComponent<VolumetricDiskRenderer>();
-                    owner.volume.Initialize(config);
-                    return;
-                }
-                // rendererVersion only affects Volumetric mode, so Particles stars use version 1.
-                GalaxySettings settings = VolumeConfig.SettingsFor(config);
-                settings.rendererVersion = 1;
-                GalaxyStar[] stars = GalaxyStarGenerator.Generate(settings, null);
-                owner.particles = new ParticleSystem.Particle[stars.Length];
-                // The particle system is paused, so a lifetime that never runs out keeps each star.
-                for (int i = 0; i < stars.Length; i++)
-                    owner.particles[i] = new ParticleSystem.Particle
-                    {
-                        position = stars[i].position, startColor = stars[i].color, startSize = stars[i].size,
-                        startLifetime = float.MaxValue, remainingLifetime = float.MaxValue
-                    };
-                owner.ps = owner.renderRoot.AddComponent<ParticleSystem>();
-                owner.psR = owner.renderRoot.GetComponent<ParticleSystemRenderer>();
-                owner.ownedTexture = ParticleTexture(config);
-                owner.material = new Material(GalaxyShaderAssets.LoadParticles()) { mainTexture = owner.ownedTexture };
-                owner.UpdateDisk();
-                StableParticleRenderer stable = owner.renderRoot.AddComponent<StableParticleRenderer>();
-                try
-                {
-                    stable.Initialize(config, owner.particles, owner.ownedTexture, owner.material.color, owner.psR);
-                    owner.stableParticles = stable;
-                }
-                catch (Exception e)
-                {
-                    // The particle system's own renderer draws instead, faded per camera by
-                    // GalacticDiskObject.
-                    Debug.LogWarning("[GalacticDisk] Stable particle renderer failed for \"" + config.planet + "\"; using the particle system renderer: " + e.Message);
-                    DestroyImmediate(stable);
-                    owner.psR.enabled = true;
-                }
+                owner.renderRoot = CreateRenderRoot(root, config);
+                if (config.renderMode == DiskRenderMode.Volumetric && !volumetricFallbacks.Contains(config))
+                {
+                    if (TryBuildVolumetric(owner, config)) return;
+                    // Whatever the failed renderer left behind goes, so the particles start on a
+                    // clean renderer root.
+                    owner.ReleaseRenderer();
+                    owner.config = config;
+                    owner.renderRoot = CreateRenderRoot(root, config);
+                }
+                BuildParticles(owner, config);
             }
             catch
             {
                 owner.ReleaseRenderer();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// A fresh renderer object under root. The renderers take their parent, root, as the disk root.
+        /// </summary>
+        static GameObject CreateRenderRoot(GameObject root, GalaxyConfig config)
+        {
+            var renderRoot = new GameObject("GalacticDisk renderer " + config.planet) { layer = 10 };
+            renderRoot.transform.SetParent(root.transform, false);
+            return renderRoot;
+        }
+
+        /// <summary>
+        /// Starts the volumetric renderer on owner.renderRoot and returns true. When it fails for
+        /// any reason but a bad definition, config is remembered for the particle fallback and
+        /// false is returned; the caller clears what was left.
+        /// </summary>
+        static bool TryBuildVolumetric(GalacticDiskObject owner, GalaxyConfig config)
+        {
+            try
+            {
+                owner.volume = owner.renderRoot.AddComponent<VolumetricDiskRenderer>();
+                owner.volume.Initialize(config);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[GalacticDisk] Volumetric renderer failed for \"" + config.planet + "\"; drawing it with particles for the rest of this game run: " + e.Message);
+                volumetricFallbacks.Add(config);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the particle disk on owner.renderRoot, drawn by the stable particle renderer when
+        /// it starts and by the particle system's own renderer otherwise.
+        /// </summary>
+        static void BuildParticles(GalacticDiskObject owner, GalaxyConfig config)
+        {
+            // rendererVersion only affects Volumetric mode, so Particles stars use version 1.
+            GalaxySettings settings = VolumeConfig.SettingsFor(config);
+            settings.rendererVersion = 1;
+            GalaxyStar[] stars = GalaxyStarGenerator.Generate(settings, null);
+            owner.particles = new ParticleSystem.Particle[stars.Length];
+            // The particle system is paused, so a lifetime that never runs out keeps each star.
+            for (int i = 0; i < stars.Length; i++)
+                owner.particles[i] = new ParticleSystem.Particle
+                {
+                    position = stars[i].position, startColor = stars[i].color, startSize = stars[i].size,
+                    startLifetime = float.MaxValue, remainingLifetime = float.MaxValue
+                };
+            owner.ps = owner.renderRoot.AddComponent<ParticleSystem>();
+            owner.psR = owner.renderRoot.GetComponent<ParticleSystemRenderer>();
+            owner.ownedTexture = ParticleTexture(config);
+            owner.material = new Material(GalaxyShaderAssets.LoadParticles()) { mainTexture = owner.ownedTexture };
+            owner.UpdateDisk();
+            StableParticleRenderer stable = owner.renderRoot.AddComponent<StableParticleRenderer>();
+            try
+            {
+                stable.Initialize(config, owner.particles, owner.ownedTexture, owner.material.color, owner.psR);
+                owner.stableParticles = stable;
+            }
+            catch (Exception e)
+            {
+                // The particle system's own renderer draws instead, faded per camera by
+                // GalacticDiskObject.
+                Debug.LogWarning("[GalacticDisk] Stable particle renderer failed for \"" + config.planet + "\"; using the particle system renderer: " + e.Message);
+                DestroyImmediate(stable);
+                owner.psR.enabled = true;
             }
         }
 
